QuestionnaireSaveOptions shares its pages array with whoever supplied it. If the caller reuses, clears or reorders that array after building the options, the pages to be saved change silently, while the paths, name and description stay as they were given. Once pages have been assigned, through either constructor with arguments or the property, later changes to the caller's array must no longer affect the options. Null must stay null, and the page elements, their order and writes through the options' own QuestionnairePages must keep working. Comments that describe the sharing should be brought up to date.

The options object is meant to describe one save: which template, which output path, which name and description, and which pages. Strings are immutable, so those values are settled once they are assigned. The pages are different, because QuestionnairePageInfo[] is a mutable reference type and the setter of QuestionnairePages simply does m_questionnairePages = value. The comment on the seven-argument constructor states the consequence itself: the array is stored by reference, not copied.

The cause of the problem is therefore that single assignment. Take a caller that holds pages with the elements p1 and p2, builds the options, and then sets pages[0] = p3 to prepare another questionnaire. Under the present setter, options.QuestionnairePages[0] is p3, although the options were built with p1. With a copy taken on assignment, it is still p1. If the caller instead runs Array.Clear over both slots, the options now hold two nulls, whereas afterwards they keep p1 and p2.

What makes this easy to miss is that some ways of changing the caller's pages are harmless already. Array.Resize to a different length, for instance, gives the caller a new array and leaves the old one with the options. Whether a later change leaks into the save therefore depends on which array operation the caller happens to use, and nobody should have to think about that when filling in a parameter object.

I want the copy in the property setter and not in the constructors. The seven-argument constructor assigns through the properties, and the six-argument one forwards to it with id 0, so both pick up the behaviour without any code of their own. The parameterless constructor followed by an object initializer also goes through the setter, and a copy made only in a constructor would leave that route sharing the array. One place to take the copy covers every way of supplying pages.

The other question is whether the getter should return a copy as well. I decide against it. Today a statement such as options.QuestionnairePages[1] = p4 changes the pages that will be saved, and with a copying getter it would compile and do nothing, which is a worse trap than the one I am fixing. The getter keeps returning the stored array, so two reads still give the same instance. The object owns its array, and whoever writes through the property does so deliberately. I say this in the property's comment so that the asymmetry does not look like an oversight.

Null needs care. The assembly service tests options.QuestionnairePages == null before it hands the pages to the engine, so a null must come out as null and not as an empty array, and calling Clone on it must not throw. A small private helper, CopyPages, returns null for null and a clone otherwise. An empty array becomes another empty array, which remains distinguishable from null.

I use Clone and cast the result, in preference to allocating a new QuestionnairePageInfo[] and copying into it. Clone preserves the length, the order and also the runtime type of the array, so if someone passes an array of a more derived element type, the options still hold that same array type. It needs nothing beyond what every array already offers.

The copy is shallow on purpose. If the page elements are objects, a change made to a page itself is still seen through both arrays. Duplicating the pages would require knowing how each one is built, and that knowledge does not belong in a parameter class. The defect here is that the set and order of pages can shift under the options, and a shallow copy settles exactly that. The comments should say so plainly, so that nobody expects more.

There are two effects that a caller could notice. The array read back is no longer the same instance as the one passed in, and code that assigns an array first and fills its slots afterwards would no longer have those later elements saved. Passing a finished array, which is probably what the web handler and the questionnaire builder do, gives the same pages as before. The builder is still worth checking for late filling, since it starts from an object initializer. Three comments also need to follow: the class header should mention the copy, the seven-argument constructor's remark about storing by reference becomes false, and the six-argument example promises the other six values as given, which no longer holds strictly for pages.

Tests should pin down the replaced slot through both constructors and through the property, with p1 still in position 0 after the caller writes p3 there. They should also cover null staying null, an empty array staying empty, elements arriving in order, and a write through options.QuestionnairePages being visible on the next read without reaching the caller's array.

@@ -3,6 +3,10 @@
  * pages and status. The six-argument constructor forwards to the seven-argument one with id 0, so
  * a save built without an id carries QuestionnaireId 0. The parameterless constructor leaves every
  * member at its type default.
+ *
+ * The pages array is copied whenever it is assigned, by a constructor or through the property, so
+ * the set and order of pages to save do not follow later changes to the caller's array. The copy is
+ * shallow: only the array is duplicated, not the page objects in it.
  */
 using System;
 using Galnoras.Assembly.Data;
@@ -25,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Assigns through the properties, so each value lands in its backing field unchanged; the
-		/// pages array is stored by reference, not copied.
+		/// Assigns through the properties. Every value except the pages lands in its backing field
+		/// unchanged; the pages array is copied by its property, so the caller may reuse, clear or
+		/// reorder the array it passed without altering these options. A null array stays null.
 		/// </summary>
 		public QuestionnaireSaveOptions(long questionnaireId, String templatePath, String outputXmlPath,
 			String questionnaireName, String questionnaireDescription, QuestionnairePageInfo[] pages, QuestionnaireStatus status)
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// Id-less form: for example, new QuestionnaireSaveOptions("a", "b", "n", "d", pages, s)
-		/// yields QuestionnaireId 0 with the other six values as given.
+		/// yields QuestionnaireId 0, the paths, name, description and status as given, and a copy of
+		/// pages that holds the same elements in the same order.
 		/// </summary>
 		public QuestionnaireSaveOptions(String templatePath, String outputXmlPath, String questionnaireName, 
 			String questionnaireDescription, QuestionnairePageInfo[] pages, QuestionnaireStatus status)
@@ -80,10 +86,18 @@
             set { m_questionnaireDescription = value; }
         }
 
+        /// <summary>
+        /// The pages to save, in order, or null when none have been assigned.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores a shallow copy, so changes made afterwards to the assigned array do not
+        /// reach these options. The getter returns the stored array itself, not a further copy:
+        /// replacing an element through this property changes the pages that will be saved.
+        /// </remarks>
         public QuestionnairePageInfo[] QuestionnairePages
         {
             get { return m_questionnairePages; }
-            set { m_questionnairePages = value; }
+            set { m_questionnairePages = CopyPages(value); }
         }
 
 		public QuestionnaireStatus QuestionnaireStatus
@@ -91,5 +105,20 @@
 			get { return m_questionnaireStatus; }
 			set { m_questionnaireStatus = value; }
 		}
+
+		/// <summary>
+		/// Returns a new array with the same elements in the same order, or null for null. Null is
+		/// kept apart from an empty array because callers treat missing pages differently.
+		/// </summary>
+		private static QuestionnairePageInfo[] CopyPages(QuestionnairePageInfo[] pages)
+		{
+			if (pages == null)
+			{
+				return null;
+			}
+
+			// Clone also keeps the runtime element type of the array that was passed in.
+			return (QuestionnairePageInfo[])pages.Clone();
+		}
     }
 }
